PopupResult can report an answer that belongs to an earlier popup. If one popup leaves a result and the next is closed without setting one, whoever opened the second still reads the first one's value and may act on it. Opening a popup, even one of the same type or over one already open, should start with no result. A result must still be readable after the popup closes, until another opens. PopupResult should also announce its changes as the other popup properties do, including when opening clears it. Existing calls to Popup and Hide must keep working as they are.

PopupMasterModel2 holds the state of one popup area: a type, an attribute going in and a result coming out. The first two are handled as a pair. Popup sets _popupType and PopupAttribute, Hide resets both, and each then raises notifications for PopupAttribute, PopupTitle and PopupView. PopupResult is outside that cycle. It is a plain auto property, and neither method touches it.

Leaving it alone in Hide is deliberate, and the comment on the property says so: a result stays readable after the popup closes. That makes sense, because whoever opened the popup can only look at the answer once it is finished. The fault is at the other end. Popup begins a new round without discarding what the previous round left, so the value has no owner and lives until something happens to overwrite it.

Take a concrete run. A popup is opened, sets PopupResult to "A", and is hidden. Reading PopupResult gives "A", which is right. Then a popup is opened again and hidden without setting anything, as when the user cancels. Under the present lines PopupResult is still "A", so the cancel looks exactly like a second confirmation. With the clear in Popup, the first read still gives "A", the value becomes null at the second opening, and the read after the cancel gives null.

The obvious alternative is to clear in Hide, next to the line that sets PopupAttribute to null. That would break the documented promise, since the answer would vanish at the moment the popup closes and before the opener can read it. Asking each opener to reset the property before calling Popup would work, but it spreads one rule over every call site and fails as soon as one forgets. Popup is the single point every round passes through, so the reset belongs there.

The second gap is notification. PopupAttribute has a private setter and is announced by the methods that change it, while PopupResult can be written from anywhere and announces nothing. Once Popup starts clearing it, that matters more: a binding on PopupResult would keep displaying "A" although the model already holds null. I therefore give the property a backing field and raise the change from its setter. Every write is announced, even one that repeats the current value, which matches the way Popup and Hide raise their notifications without comparing old and new.

Order inside Popup needs some care. If I assigned null through the public setter as the first step, listeners would be told about the empty result while _popupType still named the previous popup, and a handler calling IsCurrent would get the wrong answer. So Popup writes all three fields of state first, using _popupResult directly, and only then raises anything. A handler that runs on any of the notifications sees the new type, the new attribute and the empty result together.

Clearing before notifying also protects a popup that answers at once. A view may react to the PopupAttribute change by setting PopupResult synchronously. If the clear came after the notifications, it would wipe that fresh answer. With the clear up front, the value written by the handler survives, because nothing later in Popup assigns the field again.

Opening over a popup that is already open, or opening the same type twice in a row, counts as a new round too. Popup already replaces the attribute in that situation, so treating the result the same way is consistent. A null result then means that the popup opened last has not supplied one. It cannot be told apart from a popup that deliberately writes null, but that ambiguity exists today as well and I see no need for a separate flag.

Popup and Hide currently repeat the same three notifications in the same order. I move them into one private method, so that the only visible difference between the two is the one that matters here: Popup also resets and announces PopupResult, and Hide does not. The order of those three stays PopupAttribute, PopupTitle, PopupView, with the PopupResult notification coming ahead of them when a popup opens. Hide gets a short comment saying that leaving the result is intended, since it would otherwise look like an oversight beside the null attribute.

For existing callers the signatures do not move. The progress view opens ReadonlyCoordManage with a null attribute, and the popup master view calls Hide; both compile and behave as before apart from the cleared result. The one usage that would notice is code that puts a value into PopupResult before calling Popup, as a kind of initial value. That is probably not done, as the attribute parameter exists for that purpose, but it still has to be checked.

A test should pin the whole cycle. Open, set "A", hide, and expect "A"; open again and expect null; hide and expect null still. A second case should subscribe to the change event, set a result and then open a popup, expecting a PopupResult notification for each, with IsCurrent already true for the new type when the second one arrives. Since the instance is a singleton, each case should open a popup first, so that it does not depend on what another case left behind.

@@ -2,6 +2,8 @@
  * A singleton that drives one popup area by holding the current popup type and its argument.
  * PopupView and PopupTitle are derived from that type, so Popup and Hide raise change
  * notifications instead of setting these properties directly.
+ * PopupResult belongs to the popup opened last: Popup clears it, and it then stays readable
+ * through Hide until the next popup is opened.
  */
 using System.Collections.Generic;
 using ProjectSally.View;
@@ -22,6 +24,7 @@
     {
         private static PopupMasterModel2 _instance;
         private PopupType2 _popupType = PopupType2.None;
+        private object _popupResult;
 
         /// <summary>
         /// Each view is created once during static initialization and reused every time its popup
@@ -62,20 +65,36 @@
         public object PopupAttribute { get; private set; }
 
         /// <summary>
+        /// The result of the popup opened last, or null while that popup has not set one.
         /// Hide does not clear this property, so a result stays readable after the popup closes.
+        /// Popup does clear it, so a result never carries over into the next popup.
         /// </summary>
-        public object PopupResult { get; set; }
+        public object PopupResult
+        {
+            get { return _popupResult; }
+            set
+            {
+                _popupResult = value;
+                RaisePropertyChanged(nameof(PopupResult));
+            }
+        }
 
+        /// <summary>
+        /// Opens a popup and discards the result of the previous one. This also applies when a
+        /// popup is already open, whether it has the same type or another.
+        /// </summary>
+        /// <param name="popupType"></param>
+        /// <param name="attribute"></param>
         public void Popup(PopupType2 popupType, object attribute = null)
         {
+            // All state is set before the first notification, so that a handler never sees the
+            // old result with the new popup, and a result set by a handler is not wiped.
             _popupType = popupType;
             PopupAttribute = attribute;
+            _popupResult = null;
 
-            // PopupTitle and PopupView have no setters, so these notifications are how bindings
-            // learn that the values changed.
-            RaisePropertyChanged(nameof(PopupAttribute));
-            RaisePropertyChanged(nameof(PopupTitle));
-            RaisePropertyChanged(nameof(PopupView));
+            RaisePropertyChanged(nameof(PopupResult));
+            RaisePopupChanged();
         }
 
         public void Hide()
@@ -84,9 +103,8 @@
             _popupType = PopupType2.None;
             PopupAttribute = null;
 
-            RaisePropertyChanged(nameof(PopupAttribute));
-            RaisePropertyChanged(nameof(PopupTitle));
-            RaisePropertyChanged(nameof(PopupView));
+            // PopupResult is kept on purpose: whoever opened the popup reads it after the close.
+            RaisePopupChanged();
         }
 
         /// <summary>
@@ -98,5 +116,18 @@
         {
             return _popupType == popupType;
         }
+
+        /// <summary>
+        /// Raises the notifications that opening and closing have in common. PopupResult is not
+        /// among them, because only opening a popup resets it.
+        /// </summary>
+        private void RaisePopupChanged()
+        {
+            // PopupTitle and PopupView have no setters, so these notifications are how bindings
+            // learn that the values changed.
+            RaisePropertyChanged(nameof(PopupAttribute));
+            RaisePropertyChanged(nameof(PopupTitle));
+            RaisePropertyChanged(nameof(PopupView));
+        }
     }
 }
